The home menu only shows what was true when it was set up. The season number and coin total are written once, and the play button is decided only at the moment a triclops is selected. If any of these values moves on while the menu is still alive, the player sees old numbers. Play can stay blocked for a triclops that has recovered, or stay open for one that has become tired. The season, the coins and the play button should follow the profile for as long as the menu is up, and play must never start with a tired triclops.

The menu treats the profile as something to read once. The season label gets "SEASON " plus the season number and the coins label gets the pluralized total, both during set-up. The play button gets its state inside the selection handler, from `!triclopsData.IsTired`. After that, `Update` only looks for the Return key and calls the base class, so nothing reads those three values again until another selection is made, and even a selection only settles the button.

That matters because the play action pushes the season scene on top of `this`. A push with the current scene as argument suggests that the home scene can stay alive and be returned to, though how the scene manager treats the scene below still has to be checked. Tiredness also probably changes by itself as a triclops rests. Either way, a value read once is a weak basis for a screen that can outlive it.

Take a player with 1250 coins in season 3. The label is built from 1250, and the season label reads "SEASON 3". Suppose the profile then moves to 900 coins and season 4 while the menu object survives. Under the present lines both labels keep the old values. Under the new ones, the next `Update` sees that 900 differs from the remembered 1250 and 4 from 3, and rewrites both, so the season label reads "SEASON 4".

The button has the same fault with a worse result. Select a triclops with `IsTired` false and the button is enabled. If `IsTired` then becomes true, the button stays enabled, and the check in `HandlePlay` lets the season scene open, because it asks the button and not the triclops. In the other direction, a triclops that was tired when selected leaves play disabled after it recovers, until the player selects again. With the change, the first case disables the button and refuses play, and the second enables it without any input.

I could refresh only when the scene comes back to the front, but that depends on how scenes are resumed and would miss a recovery that happens while the player is simply looking at the menu. Comparing in `Update` covers both and needs nothing from the scene manager. The cost is a few comparisons per frame, since I remember the last shown values and touch a label or the button only when one differs. The coin text in particular is not formatted again every frame.

Remembering the shown tiredness, instead of assigning the button every frame, has a second benefit. If something else disables the play button for a while, a per-frame assignment would fight with it. Writing only on a change of tiredness leaves the button alone the rest of the time, which is close to how the selection handler behaves today.

For set-up I want the first write to happen unconditionally. A player with 0 coins would otherwise match the default of the remembered integer and the label would keep whatever text the scene was authored with. So set-up calls the small methods that write and remember, and only the refresh compares first. The selection handler works the same way: each selection writes the button state, as it does now. The wording and the number format of both labels stay exactly as they are.

Play needs its own refresh as well. A click on the button may be delivered before this scene's `Update` in a given frame, so `HandlePlay` brings the button up to date before it looks at `isEnabled`. Enter goes through the same method. I keep the check on the button rather than replacing it with a check on the triclops, so that a button disabled for any other reason still blocks Enter.

Two states need care. After a profile reset there is probably no current profile while this scene can still receive updates, and reading the coins then would throw every frame, so the refresh returns early when `ccProfile.Current` is null. Before any selection has been raised there is no triclops to ask, so the button keeps the state the scene gave it, as it does now. I track that with a flag rather than a null test, which does not depend on how `ccTriclopsData` is declared.

The refresh relies on the selected data object being the one the game updates. If returning from a season replaces the triclops objects instead of changing them, the held one would go stale, and that is worth checking. I leave the flag, the team name and the info panel alone: a country should not change within a profile, and the panel is a widget that probably looks after its own display. The program assigns `Flag` on this scene from outside, and none of the public members changes.

A test should set up the menu with 1250 coins, season 3 and a rested triclops, change each value in turn, run one `Update` and look at the labels and the button. It should also make the selected triclops tired and call `HandlePlay` directly, without an `Update`, and expect no push. A last case clears the profile and expects `Update` to pass quietly.

@@ -2,7 +2,8 @@
  * Home menu. It makes sure a profile is loaded, shows that profile's country, season and coins,
  * and wires the triclops selector so each selection updates the info panel, stores the chosen
  * index and enables play only for a triclops that is not tired. Enter or the play button then
- * opens the season scene.
+ * opens the season scene. While the menu is up, the season, the coins and the play button keep
+ * following the profile.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     private ccTriclopsInfoWidget _triclopsInfo;
     private ccTriclopsSelectorWidget _triclopsSelector;
 
+    private ccTriclopsData _selectedTriclops;
+    private bool _hasSelection;
+
+    // The values on screen. A label or the button is rewritten only when its value differs.
+    private int _shownSeasonNumber;
+    private int _shownCoins;
+    private bool _shownTired;
+
     public override void Awake()
     {
         base.Awake();
@@ -49,11 +58,10 @@
         //Top bar
         Flag.Country = country;
         TeamLabel.text = ccCountryInfo.GetName_Translated(country).ToUpper();
-        SeasonLabel.text = "SEASON " + ccProfile.Current.SeasonNumber;
+        ShowSeason(ccProfile.Current.SeasonNumber);
 
         // Display player's coins
-        int coins = ccProfile.Current.Coins;
-        CoinsLabel.text = ccUtils.Pluralize(coins, "coin", "#,###");
+        ShowCoins(ccProfile.Current.Coins);
 
         _triclopsInfo = FindObjectOfType<ccTriclopsInfoWidget>();
         _triclopsInfo.Country = country;
@@ -66,14 +74,66 @@
         {
             _triclopsInfo.Set(triclopsData);
             ccProfile.SelectedTriclopsIndex = triclopsData.ID;
-            PlayButton.isEnabled = !triclopsData.IsTired;
+            _selectedTriclops = triclopsData;
+            _hasSelection = true;
+            ShowTired(triclopsData.IsTired);
         };
 
         _triclopsSelector.Select(ccProfile.SelectedTriclopsIndex);
     }
 
+    private void ShowSeason(int seasonNumber)
+    {
+        _shownSeasonNumber = seasonNumber;
+        SeasonLabel.text = "SEASON " + seasonNumber;
+    }
+
+    private void ShowCoins(int coins)
+    {
+        _shownCoins = coins;
+        CoinsLabel.text = ccUtils.Pluralize(coins, "coin", "#,###");
+    }
+
+    private void ShowTired(bool isTired)
+    {
+        _shownTired = isTired;
+        PlayButton.isEnabled = !isTired;
+    }
+
+    private void RefreshFromProfile()
+    {
+        // After a reset there may be no profile while this scene still gets updates.
+        if (ccProfile.Current == null)
+        {
+            return;
+        }
+
+        if (ccProfile.Current.SeasonNumber != _shownSeasonNumber)
+        {
+            ShowSeason(ccProfile.Current.SeasonNumber);
+        }
+
+        if (ccProfile.Current.Coins != _shownCoins)
+        {
+            ShowCoins(ccProfile.Current.Coins);
+        }
+
+        RefreshPlayButton();
+    }
+
+    private void RefreshPlayButton()
+    {
+        // Until something is selected, the button keeps the state the scene gave it.
+        if (_hasSelection && _selectedTriclops.IsTired != _shownTired)
+        {
+            ShowTired(_selectedTriclops.IsTired);
+        }
+    }
+
     public override void Update()
     {
+        RefreshFromProfile();
+
         if (Input.GetKeyDown(KeyCode.Return))
         {
             HandlePlay();
@@ -84,6 +144,9 @@
 
     public void HandlePlay()
     {
+        // A click can arrive before this frame's Update, so the button is brought up to date here.
+        RefreshPlayButton();
+
         // Checking the button state keeps Enter from starting with a tired triclops.
         if (PlayButton.isEnabled)
         {
